Nine operations of the updater, from saving the settings to cleaning the temp folder, each spell out the same recovery from a denied access: ask for elevation, run again, undo the elevation, or rethrow if it is refused. Any change to that sequence has to be repeated nine times, and one forgotten undo would leave the process running under the wrong identity. The sequence should exist once, with every operation relying on it. Callers must notice nothing: same prompts and owner form, same results, same arguments on the second run, and the same exception when elevation is refused.

Every operation that touches a protected location ends in the same handler. It catches UnauthorizedAccessException, calls Impersonation.Impersonate with ParentForm, and if that succeeds it runs the method again inside a try whose finally calls Impersonation.UndoImpersonation. If elevation is refused, the else branch rethrows. I count nine copies: Save, Load, InstallService, UninstallService, UpdateService, UpdateFrameworkClientIfNecessary, updateDictionaries, GetTempDirectory and CleanTempDirectory.

The copies differ in only one line, the call that repeats the work. The rest is some fifteen lines of scaffolding whose correctness matters a good deal, because an elevation that is not undone outlives the operation that asked for it. Today each copy is right, but nothing ties them together. Someone who writes a tenth operation has to reproduce the pairing by hand, and someone who wants to alter how elevation is requested has to find all nine.

So I want one method that owns the pairing and leaves each handler to say only what is to be run again. I call it retryElevated. It asks for elevation, returns false straight away if that is refused, and otherwise runs the delegate it receives and undoes the elevation in a finally. The handlers keep their catch clause, hand over a lambda, and either return the outcome or rethrow.

The obvious alternative is to wrap whole method bodies: pass the operation in and let the helper do the catching as well. I decide against it for two reasons. Save and Load have further catch clauses after the access one, and their order matters, so moving only one of them outside would change which handler sees which exception. It would also re-indent every body in the class for no gain. Replacing just the inside of the handlers leaves each try block and its neighbouring clauses alone.

The second choice is who rethrows. If the helper took the exception and threw it itself, the stack trace would start again at the helper. A bare throw is only legal directly inside a catch block, so I keep it there and let the helper report refusal through its return value. The exception that leaves the method on refusal is then the same object, rethrown in the same way as now.

Six of the nine operations hand a value back from the second run, and three do not. For the first group the helper is generic and delivers the value through an out parameter. For the others I add an overload that takes an Action and forwards to the generic one, so Impersonate and UndoImpersonation each still appear in exactly one place. The two overloads take a different number of arguments, so a lambda never leaves the compiler in doubt about which is meant.

Save shows why the outcome and the permission must stay separate. Its second run can itself return false. Under the present lines that false is simply returned, because the return sits inside the elevated branch. If the helper merged the two answers into one boolean, a second run that returned false would look like a refusal and the access exception would be thrown instead. With the out parameter, retryElevated returns true, saved holds false, and Save returns false as it does today.

Take Save with the first run denied and the user accepting the prompt. Now, Impersonate gives true, the nested Save returns true, the finally undoes the elevation, and the caller receives true. Afterwards, retryElevated gets true from Impersonate, stores true in saved, undoes the elevation and returns true, so the handler returns saved, which is true. If the user refuses, Impersonate gives false; the present code reaches throw through its else branch, and the new code reaches it because retryElevated returns false. UndoImpersonation is called in neither version of that case.

UpdateFrameworkClientIfNecessary needs particular care, since its second run is not a plain repeat. A call with forceGetLatestVersion set to false that is denied access is run again with true in that position. Because each handler supplies its own lambda, that difference stays visible at the spot where it matters, and I keep the comment explaining it. A helper that blindly repeated the original arguments would lose it.

A second denial during the elevated run is another case to keep. The lambda calls the public or private method itself, whose own handler then asks again, so prompts can nest until one succeeds or is refused. That is how the recursion works today. Limiting it to one prompt might be reasonable, but it would take away the chance to try again, so I leave it as it is. Each level still undoes its own elevation on the way out, including when the inner level throws.

An exception of any other type during the second run behaves the same too. It passes through the finally, which undoes the elevation, and then leaves the handler. Sibling catch clauses, such as the FileNotFoundException one that follows in Load, do not catch what is thrown from within a handler, and moving the call into a lambda does not change that.

For CleanTempDirectory the value is always going to be whatever the nested call returns, and the method itself ends in return null. I could drop the value and fall through, but I keep the value form so that the handler mirrors the one in GetTempDirectory. A null there must not be read as refusal, and it is not, since only the boolean decides that.

No signature changes, so callers are untouched. ServiceInfo keeps calling GetTempDirectory and CleanTempDirectory as before, and the tests that call InstallService with a name, a version and an array of files still get the service folder back. The lambdas only capture ordinary parameters, none of them ref or out, so they compile in every one of these methods. The delegates come from the System namespace, which probably needs nothing further, as the file's own use of Environment and Exception already depends on it.

As for tests, the existing InstallService case guards the ordinary route. The elevated route is harder to pin down, because Impersonation is called statically and probably shows a prompt. If a seam for it appears later, three checks are worth having: a refusal surfaces the original UnauthorizedAccessException without an undo, an accepted prompt is followed by exactly one undo even when the second run throws, and a false from the second Save comes back as false. With the sequence in a single method, those checks would cover all nine operations at once.

@@ -169,23 +169,14 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						// The retry starts again from the machine-wide path, now with elevated
-						// rights.
-						return Save();
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
-				{
-					throw;
-				}
+				// The retry starts again from the machine-wide path, now with elevated
+				// rights.
+				bool saved;
+				if (retryElevated(() => Save(), out saved))
+				{
+					return saved;
+				}
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -256,18 +247,7 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						Load();
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
+				if (!retryElevated(() => Load()))
 				{
 					throw;
 				}
@@ -286,6 +266,47 @@
 		#endregion
 		
 		
+		#region Elevation
+		/// <summary>
+		/// Runs an operation again with elevated rights after it was denied access, and undoes the
+		/// elevation whether the operation returns or throws. Meant to be called from a handler of
+		/// UnauthorizedAccessException, which rethrows when this returns false. An operation that
+		/// is denied again under elevation reaches its own handler and prompts once more.
+		/// </summary>
+		/// <param name="operation">What to run once elevated</param>
+		/// <param name="result">What the operation returned, or the default value when elevation
+		/// is refused</param>
+		/// <returns>False when elevation is refused, in which case the operation is not run. The
+		/// outcome of the operation itself is only given by result.</returns>
+		private bool retryElevated<T>(Func<T> operation, out T result)
+		{
+			result = default(T);
+			if (!Impersonation.Impersonate(ParentForm))
+			{
+				return false;
+			}
+
+			try
+			{
+				result = operation();
+			}
+			finally
+			{
+				Impersonation.UndoImpersonation();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above for an operation that returns nothing.
+		/// </summary>
+		private bool retryElevated(Action operation)
+		{
+			object ignored;
+			return retryElevated<object>(() => { operation(); return null; }, out ignored);
+		}
+		#endregion
+
 		#region DSeta Settings
 		public string DsetaClientManifestURL
 		{
@@ -434,22 +455,13 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						// The retry builds a fresh ServiceInfo and copies every file again.
-						return InstallService(serviceName, version, localAddOnFiles);
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
-				{
-					throw;
-				}
+				// The retry builds a fresh ServiceInfo and copies every file again.
+				string serviceDirectory;
+				if (retryElevated(() => InstallService(serviceName, version, localAddOnFiles), out serviceDirectory))
+				{
+					return serviceDirectory;
+				}
+				throw;
 			}
 		}
 
@@ -476,18 +488,7 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						UninstallService(serviceName);
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
+				if (!retryElevated(() => UninstallService(serviceName)))
 				{
 					throw;
 				}
@@ -554,21 +555,12 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						return UpdateService(progressReporter, serviceName, serverManifestURL, publicKey);
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
-				{
-					throw;
-				}
+				string serviceDirectory;
+				if (retryElevated(() => UpdateService(progressReporter, serviceName, serverManifestURL, publicKey), out serviceDirectory))
+				{
+					return serviceDirectory;
+				}
+				throw;
 			}
 		}
 
@@ -638,22 +630,13 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						// The elevated retry forces a download whatever the caller passed.
-						return UpdateFrameworkClientIfNecessary(progressReporter, true, updatingDictionariesDirectory);
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
-				{
-					throw;
-				}
+				// The elevated retry forces a download whatever the caller passed.
+				bool updated;
+				if (retryElevated(() => UpdateFrameworkClientIfNecessary(progressReporter, true, updatingDictionariesDirectory), out updated))
+				{
+					return updated;
+				}
+				throw;
 			}
 		}
 
@@ -764,18 +747,7 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				if (Impersonation.Impersonate(ParentForm))
-				{
-					try
-					{
-						updateDictionaries(progressReporter, serverManifest, dicosToDownload, updatingDictionariesDirectory);
-					}
-					finally
-					{
-						Impersonation.UndoImpersonation();
-					}
-				}
-				else
+				if (!retryElevated(() => updateDictionaries(progressReporter, serverManifest, dicosToDownload, updatingDictionariesDirectory)))
 				{
 					throw;
 				}
@@ -985,21 +957,12 @@
 				}
 				catch (UnauthorizedAccessException)
 				{
-					if (Impersonation.Impersonate(ParentForm))
+					string createdDirectory;
+					if (retryElevated(() => GetTempDirectory(), out createdDirectory))
 					{
-						try
-						{
-							return GetTempDirectory();
-						}
-						finally
-						{
-							Impersonation.UndoImpersonation();
-						}
+						return createdDirectory;
 					}
-					else
-					{
-						throw;
-					}
+					throw;
 				}
 			}
 			return directoryPath;
@@ -1020,21 +983,12 @@
 				}
 				catch (UnauthorizedAccessException)
 				{
-					if (Impersonation.Impersonate(ParentForm))
+					string result;
+					if (retryElevated(() => CleanTempDirectory(), out result))
 					{
-						try
-						{
-							return CleanTempDirectory();
-						}
-						finally
-						{
-							Impersonation.UndoImpersonation();
-						}
+						return result;
 					}
-					else
-					{
-						throw;
-					}
+					throw;
 				}
 			}
 			return null;
